TemporaryOrdersStep is harder to read and adjust than it should be. The support formula and the contest between the attorney and the other side are worked out in the middle of the scheduling and filing calls, with bare numbers in place. The titles of the proposal and of the signed order are each typed twice, once for the event and once for the document, so rewording one can leave the pair mismatched. State each title and each rule in one place, and make the deferred part read as a sequence of steps. Simulated results must stay exactly the same.

The deferred part of Invoke does two kinds of work at once. It records things on the matter, through Tag, Schedule and AddDocument, and it also decides things: how much temporary support is due, and whether the attorney gets a stipulation. Both decisions are written out inline, so anyone following the sequence of events has to read through arithmetic and a nested dice call to find the next event. Nothing here computes a wrong result. The weakness is in how the code is laid out, and the outcome has to stay as it is.

The support figure is the clearer case. It depends on two numbers and nothing else, yet it sits between the income tags and the attorney lookup, with a three-line comment explaining the 20% share, the rounding and the floor of 100. That is a self-contained rule, and it deserves a name. I move it to a private static method, SupportFor, which takes the two incomes and returns a decimal, and the comment goes with it. The caller then tags Temporary_Support with the result in one line.

Inside SupportFor I split the expression into the gap, the rounded share and the floor. The order of operations has to survive that split: absolute difference first, then the multiplication, then rounding to zero places, then the maximum. With incomes of 5000 and 3200 the present lines give a gap of 1800, a share of 360 and a tag of 360, and the new method gives the same. With 1000 and 800 the share is 40 and the floor lifts it to 100, before and after.

The rounding mode is the detail most easily lost in a move like this. decimal.Round with a digit count and no mode rounds midpoints to the even neighbour, so a gap of 1812.5 yields 362.5 and then 362, not 363. I keep the same call with the same second argument, so that case still yields 362. Equal incomes give a share of 0 and therefore 100, and a gap of exactly 500 gives a share equal to the floor, so the maximum returns 100 either way.

The parameters of SupportFor are decimal. The current expression already hands the income difference to decimal.Abs and multiplies by a decimal literal, so whatever MonthlyIncome returns already converts implicitly. It probably returns decimal itself. The value passed to Tag is a decimal today and remains one, which matters because the stored form of the tag could depend on its type.

The contest is the second decision. Today the whole Check call is the condition of the if, spread over five lines, and the reader must reach the end of it to learn what a success means. I assign the result to a local called agreed and test that, so the branch states its own meaning. I also hold matter.Firm.Dice in a local, because the same path is spelled out twice within the one call. It is read once instead of twice, which is harmless as long as the property hands back the firm's one dice object, as it probably does.

What must not change there is the number of rolls and the moment of rolling. Check is still called exactly once, after the support tag is written and before anything is scheduled on either path, so a seeded run should draw its numbers in the same sequence. The difficulty is still 10 plus the other side's Charisma modifier: a modifier of 2 gives 12 under both forms. I give the 10 a name, BaseDifficulty, since a bare 10 also appears as the length of the proposal event and the two have nothing to do with each other.

The titles are the plain duplication. "Proposed temporary orders" is passed to Schedule and again to AddDocument for the document that comes from that event, and "Signed temporary order" is repeated the same way on the agreed path. The event and its document are meant to carry the same name, but only careful typing keeps them aligned. A private constant for each title makes the pairing explicit, and the text remains identical character for character.

I considered going further and putting each outcome into its own function. Both paths lean on values set up earlier, such as the proposal event and the attorney, so separate methods would need long parameter lists, and local functions would mean shifting a large block of otherwise untouched code. A single shared ending for both paths is no better, because the agreed path waits for the order event while the contested one waits for the guardian meeting. Once the two decisions are named, the remaining branch is readable enough as a plain sequence.

For callers there is nothing to adapt to. Workflows.cs creates the step with its parameterless constructor and sets OnAgreed and OnOrdered, and both properties keep their names and types. Everything I add is private: the constants and SupportFor. SupportShare and MinimumSupport sit next to BaseDifficulty at the top of the class, so the figures someone might want to tune are together, and the comment on SupportFor still carries the worked examples for the current values.

A test should go through Invoke and the resulting tags, since the method is private. It should pin Temporary_Support at 360 for 5000 and 3200, at 100 for 1000 and 800, and at 362 for a gap of 1812.5 to hold the midpoint rounding. Swapping the two incomes should give the same figure, because only the absolute gap counts. It should also check that the proposal event and its document share their title, that the signed order pair does too, and that a fixed dice sequence selects the same path as before.

@@ -10,6 +10,19 @@
 namespace UniversalMigrator.Extract.Simulation.AI;
 
 public class TemporaryOrdersStep : ScenarioStep {
+	// Each title is shared by a scheduled event and the document that comes from it.
+	private const string ProposalTitle = "Proposed temporary orders";
+
+	private const string SignedOrderTitle = "Signed temporary order";
+
+	// The part of the income gap that is paid as support, and the least that is ever ordered.
+	private const decimal SupportShare = 0.2m;
+
+	private const decimal MinimumSupport = 100m;
+
+	// The difficulty of winning a stipulation before the other side's Charisma is counted.
+	private const int BaseDifficulty = 10;
+
 	public ScenarioStep? OnAgreed { get; set; }
 
 	public ScenarioStep? OnOrdered { get; set; }
@@ -19,11 +32,11 @@
 		var respondent = matter.RoleAssignments[ ContactRoles.Respondent ];
 		var child = matter.RoleAssignments[ ContactRoles.Child ];
 		var otherSide = OtherSide.Of( matter );
-		var proposal = matter.Schedule( "Proposed temporary orders", 10, [ paralegal ] );
+		var proposal = matter.Schedule( ProposalTitle, 10, [ paralegal ] );
 		var proposed = matter.AddDocument(
 			Folders.Orders,
 			DocumentCategories.Order,
-			"Proposed temporary orders",
+			ProposalTitle,
 			paralegal,
 			proposal )!;
 		return Defer( matter, proposal, () => {
@@ -31,29 +44,24 @@
 			var theirIncome = CaseFigures.MonthlyIncome( respondent );
 			matter.Tag( FieldNames.Client_Income, myIncome, proposal );
 			matter.Tag( FieldNames.Respondent_Income, theirIncome, proposal );
-			// Support is 20% of the income gap, rounded to whole units (decimal.Round defaults to
-			// banker's rounding), with a floor of 100. For example, 5000 vs 3200 gives 1800 × 0.2
-			// = 360, while 1000 vs 800 gives 40, which is raised to 100.
-			var support = decimal.Max(
-				100m,
-				decimal.Round( decimal.Abs( myIncome - theirIncome ) * 0.2m, 0 ) );
-			matter.Tag( FieldNames.Temporary_Support, support, proposal );
+			matter.Tag( FieldNames.Temporary_Support, SupportFor( myIncome, theirIncome ), proposal );
 
 		var attorney = matter.RoleAssignments[ StaffRoles.Attorney ];
-		// The DC is 10 plus the other side's Charisma modifier, with the attorney's proficiency
-		// added as the third argument.
-		if (
-			matter.Firm.Dice.Check(
-				attorney.Charisma,
-				10 + matter.Firm.Dice.Modifier( otherSide.Charisma ),
-				attorney.Proficiency( matter.PracticeArea ) ) ) {
+		var dice = matter.Firm.Dice;
+		// The DC is the base difficulty plus the other side's Charisma modifier, with the
+		// attorney's proficiency added as the third argument.
+		var agreed = dice.Check(
+			attorney.Charisma,
+			BaseDifficulty + dice.Modifier( otherSide.Charisma ),
+			attorney.Proficiency( matter.PracticeArea ) );
+		if ( agreed ) {
 			var agreement = matter.Schedule(
 				"Stipulation and order re temporary support",
 				5,
 				[ attorney, otherSide ],
 				notBefore: proposal.TillDate );
 			var order = matter.Schedule(
-				"Signed temporary order",
+				SignedOrderTitle,
 				2,
 				[ paralegal ],
 				notBefore: agreement.TillDate );
@@ -64,7 +72,7 @@
 			matter.AddDocument(
 				Folders.Orders,
 				DocumentCategories.Order,
-				"Signed temporary order",
+				SignedOrderTitle,
 				paralegal,
 				order );
 			matter.Tag(
@@ -102,4 +110,13 @@
 		return At( OnOrdered, meeting.TillDate );
 		} );
 	}
+
+	// Support is a fixed share of the income gap, rounded to whole units (decimal.Round defaults
+	// to banker's rounding), with a floor. For example, 5000 vs 3200 gives 1800 × 0.2 = 360, while
+	// 1000 vs 800 gives 40, which is raised to 100.
+	private static decimal SupportFor( decimal myIncome, decimal theirIncome ) {
+		var gap = decimal.Abs( myIncome - theirIncome );
+		var share = decimal.Round( gap * SupportShare, 0 );
+		return decimal.Max( MinimumSupport, share );
+	}
 }
